Resizing several selected items with the mouse does not keep them in step with the pointer. Each mouse move changes the items' current sizes, so a small item that cannot shrink further ignores some moves. It then ends up larger than it began when the pointer comes back. The sizes should depend only on how far the pointer is from where the button went down. Returning to that point should give every item its starting Width and Height again. An item pushed past zero should stop at 1 instead of keeping whatever size an earlier move left.

DoResizeItems works incrementally. It takes the size of _component recorded when the resize starts, adds the mouse offset, and subtracts the current element size of _component. The result is delta, which is then added to the current element size of every sizable item in _sh.Selection. Only the item under the pointer therefore has a fixed reference. Every other selected item carries the sum of all the steps applied to it so far.

That sum is correct only if every step reaches every item, and the present checks do not guarantee this. Inside the loop, an item whose new value is not positive is skipped for that move, yet nothing remembers the part that was skipped. When the pointer turns round, the item receives the whole way back although it made only part of the way out.

Take two items, the dragged one 100 wide and the other 20 wide, and assume that Unzoom returns its argument and that the elements follow at once. The pointer moves to 10, 20 and 30 left of the down point and then back to it. At present the first move gives 90 and 10. The second gives 80 for the dragged item, while the small one computes 0, is skipped and stays at 10. The third gives 70 and 10 in the same way. The move back has a delta of 30, so the dragged item is 100 again, but the small one becomes 40, twice its starting width.

The same scheme has a second weakness. It relies on the element of _component actually reaching the requested size, because only then does delta fall to zero. Suppose a corner resize is dragged by an item 20 high that is not VerticallySizable, next to a sizable item 50 high. With the pointer 10 below the down point, delta is 10 and the second item becomes 60. Another move at the same height finds _component still at 20, so delta is 10 again and the second item becomes 70. Whether a corner hot spot can belong to such an item still has to be checked, but a limit on the element's size would probably have the same effect.

The cure is to give every item its own fixed reference. I record the sizes of all selected items in StartResizing, at the point where _originalWidth and _originalHeight are set today, and compute each new size from that record plus the full offset. In the first example the small item then goes 10, 1, 1 and back to 20, while the dragged one goes 90, 80, 70 and 100. In the second example the sizable item is 60 after the first move and still 60 after the next.

I considered keeping the incremental form and storing the skipped remainder for each item. That needs state per item as well, and it still adds up the rounding that Unzoom may introduce on each step. Starting from the recorded sizes means that Unzoom is applied once per result, so no rounding error can build up between moves.

The record holds two kinds of size. The element size is what the offset is added to, as it is now, since the code passes the sum through Unzoom before assigning it. The Width and Height property values are kept as well, because they need not match the unzoomed element size. An item that is sized automatically or stretched probably has a property value that says something other than its painted size.

Those property values matter when the offset on an axis is zero. The present code leaves an axis alone while delta is zero, so a corner resize that moves only vertically does not write Width. If I always computed from the element size, such a move could write an explicit Width into an item that had none. For a zero offset I therefore use the recorded property value itself. On the first moves it equals the current value and nothing is written, and after a detour it puts back exactly what the item had.

The lower limit needs a decision. Today, once _component would reach zero or less, the whole axis is ignored and every item keeps the size from the last usable move. For an item 100 wide, a jump from 40 left to 120 left leaves 60, whereas a slower path through 95 left leaves 5. The final size thus depends on how often the mouse reports. I clamp each result to at least 1 instead, so both paths end at 1. As a consequence, larger items keep shrinking after the dragged one has reached its limit.

With the clamp, the positive check inside each loop no longer has a purpose. In its place I compare the new value with the current property value and do nothing when they are equal. Repeated moves at the same pointer position then raise no needless change notifications. The existing sequence of _sh.Changing, assignment and OnComponentChanged stays as it is, so real changes are still announced with their old and new values.

The axis selection also becomes clearer. At present, the axis that is not being resized gets -1 so that it fails a later positive check. Testing HotSpotType directly against BottomSizing for widths and RightSizing for heights says the same thing without a special number, and a corner resize still handles both axes.

The loops now run over the recorded items rather than over the live _sh.Selection, so the set of resized items is fixed when the resize starts. I expect no difference in practice, because a selection change during a held button is unlikely. I record only items that are sizable in at least one direction, and the check for the particular axis remains in each loop. StopResizing empties the record after the transaction is committed or cancelled, so no component is held longer than needed and the next resize starts clean.

The two fields for the original size of _component have no further use once the list exists, so the list takes their place. All of this state is private to the behavior. The selection glyph creates it by passing a ServiceHolder to the constructor, and that signature does not change.

A test should resize a wide and a narrow item together, push the narrow one past zero, return to the down point and expect both starting Width values. It should also repeat a move at one position and expect no second change notification, and compare one large jump with many small steps to the same point. A corner resize with a purely vertical offset should leave Width untouched. Finally, running one case at a zoom other than 100 percent would show that results do not drift through rounding.

@@ -4,9 +4,10 @@
  * ServiceHolder: HotSpotType, DragMode, CheckForDragAndDrop and Hovering. A mouse down first stops
  * any unfinished operation. It then tries to start a resize from a painted hot spot; if none is
  * hit, it updates the selection and arms a drag. Mouse moves resize, turn an armed drag into drag
- * mode once the pointer passes the system drag size, and move items; a left mouse up commits. Each
- * resize or drag runs inside a DesignerTransaction, and while it lasts a private KeyCancel command
- * replaces the existing one so Escape rolls it back.
+ * mode once the pointer passes the system drag size, and move items; a left mouse up commits. A
+ * resize works from the sizes the selected items had when it started, not from their current ones.
+ * Each resize or drag runs inside a DesignerTransaction, and while it lasts a private KeyCancel
+ * command replaces the existing one so Escape rolls it back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,32 @@
 		/// </summary>
 		private InputComponent _component, _justSelected;
 		/// <summary>
-		/// Element size of _component at resize start; DoResizeItems adds the mouse offset to it.
-		/// </summary>
-		private int _originalWidth;
-		private int _originalHeight;
+		/// Sizes of the selected items at resize start; DoResizeItems adds the mouse offset to
+		/// them. Empty when no resize is in progress.
+		/// </summary>
+		private readonly List<ResizeItem> _resizeItems = new List<ResizeItem>();
+
+		/// <summary>
+		/// Start size of one selected item. The element sizes are the zoomed ones; Width and
+		/// Height are the property values, which need not match them.
+		/// </summary>
+		private class ResizeItem
+		{
+			public readonly InputComponent Component;
+			public readonly int ElementWidth;
+			public readonly int ElementHeight;
+			public readonly int Width;
+			public readonly int Height;
+
+			public ResizeItem(InputComponent component)
+			{
+				Component = component;
+				ElementWidth = component.XInputElement.Width;
+				ElementHeight = component.XInputElement.Height;
+				Width = component.Width;
+				Height = component.Height;
+			}
+		}
 
         public SelectionBehavior(ServiceHolder sh)
 		{
@@ -232,8 +255,13 @@
 						throw ex;
 					return true;
 				}
-				_originalWidth = _component.XInputElement.Width;
-				_originalHeight = _component.XInputElement.Height;
+				// Every sizable item is recorded before the first move changes anything.
+				for (int i = 0; i < _sh.Selection.Count; i++)
+				{
+					InputComponent comp = _sh.Selection[i];
+					if (comp.HorizontallySizable || comp.VerticallySizable)
+						_resizeItems.Add(new ResizeItem(comp));
+				}
 				_mouseDownPoint = mouseLoc;
                 var ms = _sh.MenuService;
 				// The current KeyCancel is removed before adding ours so only one command owns
@@ -274,6 +302,8 @@
 				}
                 if (!commit)
                     _dt.Cancel();
+                // The recorded sizes are valid for this resize only.
+                _resizeItems.Clear();
                 _sh.HotSpotType = HotSpotType.None;
                 _dt = null;
             }
@@ -281,31 +311,26 @@
 
 		private void DoResizeItems(Point mouseLoc)
 		{
-            // The axis not being resized gets -1, which fails the positive check below and leaves
-            // that dimension untouched.
-            int newNetWidth = _sh.HotSpotType == HotSpotType.BottomSizing ? -1 :
-                _originalWidth + mouseLoc.X - _mouseDownPoint.X;
-            int newNetHeight = _sh.HotSpotType == HotSpotType.RightSizing ? -1 :
-                _originalHeight + mouseLoc.Y - _mouseDownPoint.Y;
+            // Both offsets are measured from the down point and added to the sizes recorded by
+            // StartResizing, so each result depends on the pointer position alone. For example,
+            // an item that starts 80 wide gets Unzoom(110) when the mouse is 30 to the right of
+            // the down point, whichever moves led there.
+            int offsetX = mouseLoc.X - _mouseDownPoint.X;
+            int offsetY = mouseLoc.Y - _mouseDownPoint.Y;
+            int oldNetWidth, newNetWidth, newNetHeight;
             PropertyDescriptor prop;
 			InputComponent comp;
-            int oldNetWidth = this._component.XInputElement.Width;
-            // The offset is measured against the dragged item's current element size and applied
-            // to every sizable selected item. For example, original width 100 and mouse moved 30
-            // right give 130; if the element is now 120, delta is 10, and a selected element of
-            // width 80 gets Unzoom(90).
-            int delta = newNetWidth - oldNetWidth;
-			if (newNetWidth > 0 && delta != 0)
-			{
-                for (int i = 0; i < _sh.Selection.Count; i++)
-				{
-                    comp = _sh.Selection[i];
+			if (_sh.HotSpotType != HotSpotType.BottomSizing)
+			{
+                for (int i = 0; i < _resizeItems.Count; i++)
+				{
+                    comp = _resizeItems[i].Component;
 					if (comp.HorizontallySizable)
 					{
 						oldNetWidth = comp.Width;
-						newNetWidth =
-                            _sh.InputPanel.Unzoom(comp.XInputElement.Width + delta);
-						if (newNetWidth > 0)
+						newNetWidth = GetResizedValue(_resizeItems[i].ElementWidth,
+							_resizeItems[i].Width, offsetX);
+						if (newNetWidth != oldNetWidth)
 						{
 							prop = TypeDescriptor.GetProperties(comp).Find("Width", false);
                             // Changing and OnComponentChanged put each size change inside the open
@@ -320,19 +345,17 @@
 				}
 			}
 			// oldNetWidth is reused here to hold heights.
-			oldNetWidth = this._component.XInputElement.Height;
-			delta = newNetHeight - oldNetWidth;
-			if (newNetHeight > 0 && delta != 0)
-			{
-                for (int i = 0; i < _sh.Selection.Count; i++)
-				{
-                    comp = _sh.Selection[i];
+			if (_sh.HotSpotType != HotSpotType.RightSizing)
+			{
+                for (int i = 0; i < _resizeItems.Count; i++)
+				{
+                    comp = _resizeItems[i].Component;
 					if (comp.VerticallySizable)
 					{
 						oldNetWidth = comp.Height;
-						newNetHeight =
-                            _sh.InputPanel.Unzoom(comp.XInputElement.Height + delta);
-						if (newNetHeight > 0)
+						newNetHeight = GetResizedValue(_resizeItems[i].ElementHeight,
+							_resizeItems[i].Height, offsetY);
+						if (newNetHeight != oldNetWidth)
 						{
 							prop = TypeDescriptor.GetProperties(comp).Find("Height", false);
                             if (_sh.Changing(comp, prop))
@@ -344,6 +367,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the Width or Height value for an item whose element had the size startElementSize
+		/// and whose property had the value startValue when the resize began.
+		/// </summary>
+		private int GetResizedValue(int startElementSize, int startValue, int offset)
+		{
+			// Without an offset the property gets its own start value back, which may differ from
+			// the unzoomed element size.
+			if (offset == 0)
+				return startValue;
+			// An item pushed past zero stops at the smallest positive size.
+			return Math.Max(1, _sh.InputPanel.Unzoom(startElementSize + offset));
 		}
 
 		private void StartDragMode(Point mouseLoc)
